The move tool settings format registers its writer and its reader for each version in two separate tables, and only a comment asks that the two stay in step. A version added to one side alone still compiles, so settings could be saved in a version that cannot be read back. The version number is also repeated as a bare literal in both tables and both methods. Registering a version should mean supplying its writer and reader together, with its number stated once. Version 1 must be written and read as it is today, and the public methods must keep their signatures.

Today ElementBuilder and ObjectBuilder each have their own GetBuilders, and each returns a dictionary literal with the single entry that maps 1 to a private Build0001. One Build0001 produces the elements through AtomicBuilder.BuildPropertyElements, the other reads them through AtomicReader.BuildObject. The two halves of one format version therefore live in two classes, and nothing in the language connects them.

The file admits this itself. The comment in the writer's table says that any added version needs the same key in ObjectBuilder's table, and the comment in the reader's Build0001 says that its literal 1 ties it to the key in GetBuilders. Both are rules a person has to remember. The number 1 appears four times as code: a key in each table and a version argument in each method. A slip in any of them compiles without complaint.

The case that worries me is the next version. Suppose someone adds an entry for 2 to the writer and forgets the reader. Under the present lines the writer's keys are 1 and 2, the reader's only 1, and the build passes. Settings can then be written as version 2 with no reading method registered for them. With one shared table, the entry for 2 needs a constructor call that takes both methods, so leaving the reader out is a compile error at the place where the version is added.

So I put the pairing into the outer class. A private Format0001 holds version 1 as a whole: a Version constant, BuildElements and BuildObject. A small FormatPair takes one writing delegate and one reading delegate in its constructor, and a Formats dictionary maps Format0001.Version to the pair. Each GetBuilders then projects its own side out of Formats with ToDictionary, which needs System.Linq. The two typed dictionaries that the Atomic helpers receive stay in place and are still built in their static field initializers.

A lighter alternative is to keep both literals and compare their keys at start-up. That turns a compile-time mistake into a failure while the program runs, and it still leaves the numbers repeated. Another is to leave each Build0001 where it is and let the shared table point at them, but they are private to their nested classes, so the outer class could only reach them if I widened their access. Moving them next to each other avoids that, and it puts the two directions of one version on the same screen. I also prefer a constructor to settable fields on the pair, because an object initializer would let one half be omitted silently.

For version 1 the result is the same. At present a request for 1 to ElementBuilder.BuildElement finds Build0001, which calls BuildPropertyElements with version 1; afterwards it finds Format0001.BuildElements, which makes the same call with the constant 1. Reading goes the same way through Format0001.BuildObject with the same element and error record. A request for 2 finds no entry in either table before or after, so whatever the Atomic helpers do with an unknown version, they still do it, since both key sets remain exactly 1.

Initialization order deserves a thought, because the nested classes now depend on a static field of the outer one. Formats only creates delegates to Format0001, which has no static fields beyond a constant, and it touches neither Builders field. So whichever builder is used first gets a filled Formats, and there is no cycle. A duplicated key in Formats would throw when the dictionary is constructed, just as a duplicate in either literal does now.

The callers in PatternEditorSettings use the two public build methods, and their signatures do not move. BuildObject still ignores its defaultValueFunction argument; that is a separate question about behaviour, and I leave it alone here. The property registrations in MoveToolSettings carry their own literal 1 next to the element names, so a new version still has to be registered there as well. The shared table guarantees only that a writer and a reader exist together, and a null passed on purpose would still get past the constructor. The file's header comment describes where the tables come from, so it has to mention Formats, and the two reminder comments go away with the rules they describe.

A test should pin the version 1 format down: build an element from settings with non-default values, check its child elements, read it back with version 1 and compare the properties. A second check could request version 2 in both directions and confirm that the outcome matches the current one. The pairing itself needs no test, since the constructor's two parameters enforce it at compile time.

@@ -3,9 +3,11 @@
  * a builder method from a table keyed by format version. ElementBuilder hands its table, the
  * element name, the object and the requested version to AtomicBuilder.BuildElement. ObjectBuilder
  * hands its table, the element, the version and an error record to AtomicReader.BuildObject. Each
- * table is filled once, by its static field initializer, and both register only version 1.
+ * table is filled once, by its static field initializer, from Formats, which pairs the writer and
+ * the reader of every version and holds only version 1.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Quaneren.Core.Serialization;
 
@@ -27,16 +29,45 @@
             }
         }
 
+        private static class Format0001
+        {
+            public const int Version = 1;
+
+            public static IEnumerable<XElement> BuildElements(MoveToolSettings data)
+            {
+                return AtomicBuilder.BuildPropertyElements(data, version: Version);
+            }
+
+            public static MoveToolSettings BuildObject(XElement element, AtomicErrorRecord errorRecord)
+            {
+                return AtomicReader.BuildObject<MoveToolSettings>(element, version: Version, record: errorRecord);
+            }
+        }
+
+        private sealed class FormatPair
+        {
+            public readonly AtomicElementBuilderMethod<MoveToolSettings> ElementMethod;
+            public readonly AtomicObjectBuilderMethod<MoveToolSettings> ObjectMethod;
+
+            public FormatPair(AtomicElementBuilderMethod<MoveToolSettings> elementMethod, AtomicObjectBuilderMethod<MoveToolSettings> objectMethod)
+            {
+                ElementMethod = elementMethod;
+                ObjectMethod = objectMethod;
+            }
+        }
+
+        // The only place where a version is registered. ElementBuilder and ObjectBuilder both
+        // derive their tables from it, so they always hold the same versions.
+        private static readonly Dictionary<int, FormatPair> Formats = new Dictionary<int, FormatPair>()
+        {
+            { Format0001.Version, new FormatPair(Format0001.BuildElements, Format0001.BuildObject) },
+        };
+
         public static class ElementBuilder
         {
             private static Dictionary<int, AtomicElementBuilderMethod<MoveToolSettings>> GetBuilders()
             {
-                // Pairs version 1 with Build0001. Any added version needs the same key in
-                // ObjectBuilder's table, with a method of its own.
-                return new Dictionary<int, AtomicElementBuilderMethod<MoveToolSettings>>()
-                {
-                    { 1, Build0001 },
-                };
+                return Formats.ToDictionary(format => format.Key, format => format.Value.ElementMethod);
             }
 
             private static readonly AtomicElementBuilderDictionary<MoveToolSettings> Builders = new AtomicElementBuilderDictionary<MoveToolSettings>(GetBuilders());
@@ -45,21 +76,13 @@
             {
                 return AtomicBuilder.BuildElement(Builders, name, data, version);
             }
-
-            private static IEnumerable<XElement> Build0001(MoveToolSettings data)
-            {
-                return AtomicBuilder.BuildPropertyElements(data, version: 1);
-            }
         }
 
         public static class ObjectBuilder
         {
             private static Dictionary<int, AtomicObjectBuilderMethod<MoveToolSettings>> GetBuilders()
             {
-                return new Dictionary<int, AtomicObjectBuilderMethod<MoveToolSettings>>()
-                {
-                    { 1, Build0001 },
-                };
+                return Formats.ToDictionary(format => format.Key, format => format.Value.ObjectMethod);
             }
 
             private static readonly AtomicObjectBuilderDictionary<MoveToolSettings> Builders = new AtomicObjectBuilderDictionary<MoveToolSettings>(GetBuilders());
@@ -68,12 +91,6 @@
             {
                 return AtomicReader.BuildObject(Builders, element, version, errorRecord);
             }
-
-            private static MoveToolSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
-            {
-                // The literal 1 ties this method's layout to its key in GetBuilders.
-                return AtomicReader.BuildObject<MoveToolSettings>(element, version: 1, record: errorRecord);
-            }
         }
     }
 }
